The code that restores edge paths and fits group nodes is harder to follow than its job requires. Choosing which routed edges make up a path is mixed with reading points from them. The same list and edge travel under several names, and the group bounds are tracked through long runs of near-identical comparisons. This makes the fallback rules easy to misread and easy to break.

Simplify it so that each decision is stated once and the repetition is gone. Callers should notice nothing: restored paths, group bounds for all finite coordinates, and the order of graph changes must stay as they are.

The work here has two halves, restoring edge paths and fitting group nodes, and both carry more bookkeeping than logic. None of the results look wrong to me. The trouble is that the rules which matter, such as which edges supply a path and when some of them are dropped, have to be dug out from under aliases and repeated branches. I want a refactor that leaves those rules in plain view and changes no result.

The loop over the edges starts by copying the loop variable into baseEdge, which is never reassigned, so a reader checks for a later change that does not come. It then reinserts the edge if the graph lacks it, asks the grid for a chain, branches on whether there is one, and finally sets the path. Two jobs are interleaved: putting the edge back into the graph and working out its points. I separate them, so the loop reads as reinsert, then set the path, and a new CollectPathPoints does the gathering.

Order matters in that separation. Today GetEdgeChain is called after the reinsertion, and whether the grid depends on that is something I would rather not have to find out. Because CollectPathPoints is called inside the argument to SetPathPoints, which comes after the Contains check and the Reinsert call, the sequence is the same as before for every edge.

AddPathPoints is the more tangled part. It declares newEdges as null, looks up an original edge, and calls GetEdgeList in both branches with a different argument. It then tests for null twice, once through the conditional call to RemoveAll and once for the fallback, and copies the result into pathEdges. All of that answers one question: which edges do I read the points from? That question deserves its own method, so GetPathEdges answers it and AddPathPoints only reads ports and bends.

Inside GetPathEdges, the two lookups fold into one call with originalEdge ?? renamedEdge. There is a trap here that I want to keep clear of. The fallback list is built from renamedEdge even when an original edge was found but has no recorded list. It would be tempting to keep a single variable for the looked-up edge and wrap that one, but then the path would come from the original edge's ports and bends and not from the routed edge. So I keep renamedEdge and originalEdge as separate names, and the fallback wraps renamedEdge.

The exclusion rule also has to stay conditional. Excluded edges are removed only when the edge maps back to an original; a list found directly under renamedEdge is used as it stands. Returning early for the null case lets the RemoveAll call be unconditional about null while still being guarded by originalEdge != null. Filtering every list would be shorter, but it would change paths in the direct case.

RemoveAll works in place on whatever list the grid hands over. If that is the grid's own stored list, which is probably so, the removal is visible to later readers of the grid. I considered building a filtered copy, which would be cleaner in isolation, but it would alter that side effect, and a refactor is not the place to do so. The list is still filtered in place, with the same IsExcludedEdge predicate.

An example with a plain edge: no chain, no original and no recorded list, source port at (0, 0), one bend at (5, 0), target port at (5, 8). Today the else branch calls AddPathPoints on the edge, newEdges is null after the lookup, a list holding just that edge is created, and the path is (0, 0), (5, 0), (5, 8). With the new shape, CollectPathPoints takes its null branch, GetPathEdges returns the same single-edge list, and the three points come out in the same order.

For a split edge, suppose the first half runs from (0, 0) to (5, 0) and the second from (5, 0) to (5, 8), neither with bends. Both versions add the ports of the first half and then those of the second, giving (0, 0), (5, 0), (5, 0), (5, 8). The joint appears twice, once as the end of one half and once as the start of the other. I leave that repeat alone, since removing it would change the points passed to SetPathPoints. The comment about joining in order moves along with the two calls.

In the group fitter, the inner loop copies bend.X and bend.Y into tmpX and tmpY, which are declared far above it, and then runs four separate if blocks to widen the bounds. Each block is the longhand of a minimum or a maximum. Math.Min and Math.Max say this directly in four statements, System is already imported, and the two temporaries can go. I also looked at introducing a small bounds type, but with one user it would add more code than it saves.

Take bends at x = 10 and x = 30. minX starts at double.MaxValue and maxX at double.MinValue; after the first bend both are 10, and after the second minX stays 10 while maxX becomes 30. The comparisons and the Math calls agree at each step, and the same holds for y. If there are no bends, the loop body never runs in either form, so the starting values survive untouched. The one theoretical difference is a NaN coordinate: the present comparisons skip it, whereas Math.Min and Math.Max carry it into the result. A bend at NaN has no usable position anyway, so I accept that and hold the promise to finite coordinates.

The two guards at the top of jNDY both simply return, so they become one condition. The short-circuiting || keeps the evaluation order: nNDE is asked only when ONDL is false, exactly as now. The node is still fetched after both checks, so a skipped part causes no graph change.

Restore holds its instance in a local called stubEmbedder, a name that fits neither the class nor the method's own summary, only to call b2zJ on it once. I drop the local, and replace the matching summary about stub embedding with one that names the two steps. The rest of the program calls EdgePathRestorer.Restore(data, reroutedEdges) as a bare statement, so the signature stays, and so does the public b2zJ.

Tests should pin the choices that a later cleanup could disturb. For paths, that means a plain edge, a split edge with its doubled joint, an edge whose original has a recorded list containing an excluded edge, and an edge whose original has no recorded list, where the points must come from the routed edge. A list that becomes empty after the exclusion is still read through First, as it is now, so I add no new handling for it. For groups, two bends at differing x and y are enough to catch a swapped minimum and maximum.

@@ -27,12 +27,11 @@
     /// </summary>
     public static void Restore(PlanarEmbeddingData grid, zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Edge> externalEdges)
     {
-      var stubEmbedder = new EdgePathRestorer(grid, externalEdges);
-      stubEmbedder.b2zJ();
+      new EdgePathRestorer(grid, externalEdges).b2zJ();
     }
 
     /// <summary>
-    /// Performs the stub embedding
+    /// Fits the group nodes, then restores the paths of the edges.
     /// </summary>
     public void b2zJ()
     {
@@ -47,30 +46,35 @@
     {
       foreach (zaldaNia.Layout.Graph.Edge edge in edges)
       {
-        var path = new System.Collections.Generic.List<zaldaNia.Geometry.PointD>();
-        zaldaNia.Layout.Graph.Edge baseEdge = edge;
-
         // An original edge removed by splitting is reinserted first, so its path can be set on the
         // graph.
-        if (!graph.Contains(baseEdge))
+        if (!graph.Contains(edge))
         {
-          graph.Reinsert(baseEdge);
-        }
-        zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Edge> newEdges = routingGrid.GetEdgeChain(baseEdge);
-        if (newEdges != null)
-        {
-          // For a split edge, the paths of both halves are joined in order, so the dummy node
-          // location appears only as part of the two half paths.
-          AddPathPoints(newEdges.First, path);
-          AddPathPoints(newEdges.Last, path);
-        }
-        else
-        {
-          AddPathPoints(baseEdge, path);
+          graph.Reinsert(edge);
         }
 
-        GraphPathHelpers.SetPathPoints(baseEdge, path.ToArray());
+        GraphPathHelpers.SetPathPoints(edge, CollectPathPoints(edge).ToArray());
       }
+    }
+
+    /// <summary>
+    /// Collects the points of the path of the given edge, including both port locations.
+    /// </summary>
+    private System.Collections.Generic.List<zaldaNia.Geometry.PointD> CollectPathPoints(zaldaNia.Layout.Graph.Edge edge)
+    {
+      var path = new System.Collections.Generic.List<zaldaNia.Geometry.PointD>();
+      zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Edge> halves = routingGrid.GetEdgeChain(edge);
+      if (halves == null)
+      {
+        AddPathPoints(edge, path);
+        return path;
+      }
+
+      // For a split edge, the paths of both halves are joined in order, so the dummy node
+      // location appears only as part of the two half paths.
+      AddPathPoints(halves.First, path);
+      AddPathPoints(halves.Last, path);
+      return path;
     }
 
     /// <summary>
@@ -78,26 +82,7 @@
     /// </summary>
     private void AddPathPoints(zaldaNia.Layout.Graph.Edge renamedEdge, System.Collections.Generic.List<zaldaNia.Geometry.PointD> path)
     {
-      zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Edge> newEdges = null;
-      zaldaNia.Layout.Graph.Edge originalEdge = routingGrid.GetSingleEdge(renamedEdge);
-      if (originalEdge != null)
-      {
-        newEdges = routingGrid.GetEdgeList(originalEdge);
-        // When the edge maps back to an original, the grid's excluded edges are dropped from the
-        // chain, if the grid recorded one.
-        newEdges?.RemoveAll(IsExcludedEdge);
-      }
-      else
-      {
-        newEdges = routingGrid.GetEdgeList(renamedEdge);
-      }
-      if (newEdges == null)
-      {
-        // With no chain recorded, the edge's own ports and bends form the path.
-        newEdges = new zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Edge>(renamedEdge);
-      }
-
-      zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Edge> pathEdges = newEdges;
+      zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Edge> pathEdges = GetPathEdges(renamedEdge);
       path.Add(pathEdges.First.SourcePortLocation);
       foreach (zaldaNia.Layout.Graph.Edge edge in pathEdges)
       {
@@ -107,6 +92,28 @@
         }
       }
       path.Add(pathEdges.Last.TargetPortLocation);
+    }
+
+    /// <summary>
+    /// Gets the edges whose ports and bends form the path of the given new edge.
+    /// </summary>
+    private zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Edge> GetPathEdges(zaldaNia.Layout.Graph.Edge renamedEdge)
+    {
+      zaldaNia.Layout.Graph.Edge originalEdge = routingGrid.GetSingleEdge(renamedEdge);
+      zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Edge> pathEdges = routingGrid.GetEdgeList(originalEdge ?? renamedEdge);
+      if (pathEdges == null)
+      {
+        // With no chain recorded, the edge's own ports and bends form the path.
+        return new zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Edge>(renamedEdge);
+      }
+
+      if (originalEdge != null)
+      {
+        // When the edge maps back to an original, the grid's excluded edges are dropped from the
+        // recorded chain.
+        pathEdges.RemoveAll(IsExcludedEdge);
+      }
+      return pathEdges;
     }
 
     /// <summary>
@@ -130,18 +137,13 @@
 
       public void jNDY(IVisitorNode part)
       {
-        if (part.ONDL())
-          return;
-
-        if (part.nNDE())
+        if (part.ONDL() || part.nNDE())
           return;
 
         zaldaNia.Layout.Graph.Node node = ((GraphVisitorNode)part).ggdR();
         // Group nodes are reinserted before fitting, since only the graph holds their layout.
         parent.graph.Reinsert(node);
 
-        double tmpX;
-        double tmpY;
         double minX = double.MaxValue;
         double maxX = double.MinValue;
         double minY = double.MaxValue;
@@ -151,25 +153,10 @@
         {
           foreach (zaldaNia.Layout.Graph.Bend bend in edge.Bends)
           {
-            tmpX = bend.X;
-            tmpY = bend.Y;
-
-            if (tmpX < minX)
-            {
-              minX = tmpX;
-            }
-            if (tmpX > maxX)
-            {
-              maxX = tmpX;
-            }
-            if (tmpY < minY)
-            {
-              minY = tmpY;
-            }
-            if (tmpY > maxY)
-            {
-              maxY = tmpY;
-            }
+            minX = Math.Min(minX, bend.X);
+            maxX = Math.Max(maxX, bend.X);
+            minY = Math.Min(minY, bend.Y);
+            maxY = Math.Max(maxY, bend.Y);
           }
         }
 
